Group row totals come out wrong when a grid is grouped by three or more columns. A top-level group counts the rows of every group nested two or more levels below it more than once. Those deeper group captions also get the count appended twice. Each group's total should equal the number of data rows it really contains, and each caption should be labelled once.

CountGroupedRows walks forward from group row e while the following rows sit at a deeper Level than e. For every row that is an AutoGroupRow it recurses and adds the nested total. For every non-group row exactly one level below e it adds one. The recursion does not move i past the rows of the nested group it has just counted. The outer loop then keeps visiting the nested group's own rows. Data rows two levels down are harmlessly ignored, because the Level == e.Level + 1 test rejects them. Group rows two levels down are not ignored, because the AutoGroupRow test has no level check at all.

Take a grid grouped three deep. Group A is at level 0, group B at level 1, group C at level 2, and three data rows sit at level 3. CountGroupedRows(A) reaches B and recurses. B reaches C and recurses, and C returns 3, so B returns 3. A's loop then carries on to C, which is still deeper than level 0 and is an AutoGroupRow, so it recurses into C a second time. A ends with 3 + 3 = 6 and is labelled "(6)". Because every call appends to RowTextCell, C's caption becomes "C (3) (3)". With two grouping levels the bug stays hidden, which fits the doc example that only shows one nested group. With four levels the overcount grows, because every deeper group is re-entered once for each chain of nested calls from the ancestors above it, so its entries double with each extra level.

The fix is to apply the direct-child rule to both branches. A row adds to e's total only when its Level is e.Level + 1. A direct-child group contributes its recursive count, and a direct-child data row contributes one. Anything deeper is skipped, because the direct-child group above it already accounts for it. For the example, A now sees only B, which returns 3, so A is labelled "(3)". B is labelled "(3)" and C is labelled "(3)" exactly once.

I could instead move i to the end of each nested group after the recursive call, which would save iterations. That needs a second scan or a changed return value, and the function's signature is used by the statement-building code elsewhere in the class. The level check keeps the signature and return value the same and is easy to read. Grouped iGrid rows have contiguous levels, so no group row can sit two levels down without a direct-child group above it. Checking the level first is therefore enough.

Nothing else needs to change. The count is still appended to the caption on each call, and the doc comment still says so. I am only extending the comment to say that deeper rows are counted through their own group. A test should build a three-level grouping and check two things. The top group's caption should end in "(3)", not "(6)", and the innermost group's caption should carry exactly one count suffix. A two-level case should keep giving 2 + 3 = 5 as the doc example states.

@@ -31,8 +31,10 @@
         /// Walks the rows after group row e while they sit deeper than e, counts its direct
         /// children, and recurses into nested auto-group rows. For example, a level-0 group with
         /// two level-1 rows and a level-1 group holding three level-2 rows gets 2 + 3 = 5 and its
-        /// text becomes "Name (5)". The nested group is labelled "(3)" by the recursive call. Each
-        /// call appends the count to the group row's text again.
+        /// text becomes "Name (5)". The nested group is labelled "(3)" by the recursive call. Only
+        /// rows exactly one level below e are considered; deeper rows, including deeper group rows,
+        /// are counted through their own direct-child group so no nested group is entered twice.
+        /// Each call appends the count to the group row's text again.
         /// </summary>
         static private int CountGroupedRows(xGrid c, iGRow e)
         {
@@ -40,10 +42,14 @@
             int Count = 0;
             while ((i < c.Rows.Count) && (c.Rows[i].Level > e.Level))
             {
-                if (c.Rows[i].Type == iGRowType.AutoGroupRow)
-                    Count = Count + CountGroupedRows(c, c.Rows[i]);
-                else if (c.Rows[i].Level == e.Level + 1)
-                    Count++;
+                iGRow r = c.Rows[i];
+                if (r.Level == e.Level + 1)
+                {
+                    if (r.Type == iGRowType.AutoGroupRow)
+                        Count = Count + CountGroupedRows(c, r);
+                    else
+                        Count++;
+                }
                 i++;
             }
             e.RowTextCell.Value = Functions.CString(e.RowTextCell.Value) + " (" + Count.ToString() + ")";
